Rework the local network search for the order-taking register. Today every scan pings all 253 addresses even after the host has answered. From the 15th scan on it pings them one by one, so a single pass can take many minutes, and that slow mode stays for good, even when a host was found and later lost. The search should end soon after a match, stay reasonably quick however long it has been running, and return to its fast pace once a host has been found. A ping that fails outright should count as no answer.

The search has two modes, chosen by searchTimes < 15. In the first 14 scans the loop starts all 253 pings at once through HttpClientHelper.GetAsync with a timeout argument of 5000 and judges each reply in a completion callback. From the 15th scan on it calls HttpClientHelper.Get with 3000 for one address after another. Both modes repeat the same handling of a match and of a register that has to be ignored.

Neither mode stops when it finds the host. In the parallel mode it cannot, because every request is already under way by the time the first callback runs. In the blocking mode it could, but the match branch sets hostIp, logs and calls Exec, and then the loop moves on to the next address. The remaining pings serve no purpose, and each silent address costs its full timeout.

The blocking mode is the real pain. Taking the timeout as milliseconds, which it probably is, a scan with no answers lasts up to 253 × 3000 = 759,000, more than twelve minutes. A till whose host is switched on late in the morning may sit unlinked for most of that time although the host is already up. I assume the one-by-one mode exists to spare the network when a shop has no host at all, and that aim is worth keeping, but the price is far too high.

There is a second trap in the counter. The scan raises searchTimes, and nothing in the search sets it back when a host is found. A register that needed 14 scans in the morning and loses its host in the afternoon starts the new search in the slow mode straight away. The counter should describe the current search, so finding a host has to reset it.

My plan is one search path that works in groups. The addresses go into a list, the loop takes a slice, ProbeGroup pings the slice in parallel and waits for all of it, and the loop ends when a group yields a host. Early scans use groups of 64 with the 5000 timeout; from the 15th scan on, groups of 16 with 3000. That leaves the threshold and both timeouts alone and still goes easier on the network in a long search, with 16 requests open at a time instead of 64.

A simple break in the blocking branch is the obvious smaller step, but it helps only when the host has a low address, and it leaves the parallel branch untouched. Always firing all 253 at once is simple and fast, yet it gives up the gentler late mode and can never stop early. Cancelling outstanding requests would need a token passed to HttpClientHelper.GetAsync, and I only know that it takes an address and a timeout. Groups need nothing new from that helper.

Take a host at last octet 200 on the 15th scan. Under the present lines, addresses 2 to 199 come first, which is 198 blocking pings and up to 594,000 before the match. Then 201 to 254 are pinged as well, adding up to 162,000 before the method gets out of the loop. With groups of 16, address 200 has index 198 and falls into the thirteenth group, so it is found within about 13 × 3000 = 39,000, and the three groups after it are never sent. A scan with no host at all takes 16 groups, at most about 48,000.

Now take two registers, at 40 and 200, that both return the wanted shopAppSn. At present the parallel mode connects to whichever callback runs last, and the blocking mode ends on 200; Exec is called twice in both. With groups, 40 sits in the first slice of an early scan, wins, and ends the search with a single Exec call. Within a group the lowest address wins, because ProbeGroup reads the results in list order and not in order of arrival, so the choice no longer depends on timing.

Early scans do pay something. The present parallel branch returns almost at once and leaves its callbacks to finish later, whereas the new path keeps the loop thread busy for up to four groups, or about 20,000, when nobody answers. I accept that: it is a background loop that pauses 30 seconds between passes anyway, and in return no late callback can change hostIp after the scan is over. It does rely on GetAsync honouring its timeout, since Task.WaitAll has no limit of its own; that still has to be checked in the helper.

Failures need care, because Task.WaitAll throws if any task faults, and one bad address would then spoil the whole group. Today the callback reads rsp.Result, which rethrows a faulted request on the callback's thread, and in the blocking branch an exception from the ping or from parsing the reply leaves the loop. ProbeAsync catches the exception and returns 2, the value CheckHostShopAppSn already gives for text without resultCode. I do not log these, because most addresses on a small network are empty and a scan could write a couple of hundred useless lines.

The address range has to stay exact. The present loop runs from 2 while i < 255, so 2 to 254, and Enumerable.Range(2, 253) gives the same set. The last slice is shorter, 61 addresses for groups of 64 and 13 for groups of 16, and Take copes with that by itself. The GC.Collect call after the loop is still reached when the search ends early, since I leave with break and not with return.

The log texts for a connected host and for an ignored register stay word for word. What changes is how many lines appear: a register that sits after the match in the same group, or in a later group, gets no ignored line. The search now always calls Exec from the loop thread, which is already the case in the blocking branch, and its upload runs on a pool thread, so the loop is not held up by it.

Three comments would become untrue. The opening comment says the loop pings every address and speaks of HTTP callbacks, the one on searchTimes describes a switch to blocking requests, and the one in Exec names the search callbacks. They have to describe groups, a counter that restarts with a found host, and the search loop. Callers elsewhere use only Init, RefreshShopAppSn and Exec, and those signatures stay as they are.

A test would need a stand-in for the HTTP calls, which the static helper makes awkward, so I would at least check by hand against a small responder. The points to pin down are these: a host in the first group means no ping to later groups; a host at 254 is still found in both modes; a faulted ping beside a good one does not hide the good one; two matches pick the lower address; and after a host is found and lost, the next scan uses groups of 64 again.

@@ -1,11 +1,11 @@
 /*
  * Keeps this register linked to an order-taking register on the local network and uploads
  * finished-order records to it. Init starts a background loop that pauses 30 seconds after each
- * pass. While no host is known, the loop pings every address in the local last-octet range; a host
- * whose ping data equals shopAppSn becomes hostIp and triggers Exec. Exec hands the upload to a
- * pool thread that posts pending orders to /syncorder. All state is static and shared by the loop,
- * HTTP callbacks and Exec callers, and RefreshShopAppSn must supply shopAppSn before any search
- * runs.
+ * pass. While no host is known, the loop pings the local last-octet range group by group until a
+ * host returns shopAppSn as its ping data; that host becomes hostIp and triggers Exec. Exec hands
+ * the upload to a pool thread that posts pending orders to /syncorder. All state is static and
+ * shared by the loop, its pings and Exec callers, and RefreshShopAppSn must supply shopAppSn
+ * before any search runs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
         /// </summary>
         private static Thread ThreadSyncKdsOrderData = null;
         /// <summary>
-        /// Counts subnet scans; from the 15th scan on, probes switch from parallel async requests
-        /// to one-by-one blocking requests.
+        /// Counts subnet scans since a host was last found; from the 15th scan on, pings go out in
+        /// smaller groups with a shorter timeout.
         /// </summary>
         private static int searchTimes = 0;
 
@@ -139,7 +139,7 @@
                 return;
             }
 
-            // The upload runs on a pool thread so callers, including the search callbacks, are not
+            // The upload runs on a pool thread so callers, including the search loop, are not
             // blocked. syncing is cleared once the upload returns.
             ThreadPool.QueueUserWorkItem((obj) =>
             {
@@ -237,51 +237,26 @@
 
                 searchTimes++;
 
-                // Keeps the text up to the last dot, so the ip values are that prefix plus 2 to
-                // 254. The loop does not stop at a match, so every address in the range is probed
-                // on each scan.
+                // Keeps the text up to the last dot, so the addresses are that prefix plus 2 to
+                // 254.
                 string iphead = localIp.Substring(0, localIp.LastIndexOf('.') + 1);
-                for (int i = 2; i < 255; i++)
-                {
-                    Task<string> rsp;
-                    string ip = iphead + i;
-                    var data = $"http://{ip}:{hostPort}/ping";
-                    // During the first 14 scans, all 253 pings start at once with timeout 5000 and
-                    // are judged in callbacks, so a match may set hostIp and call Exec after this
-                    // method returns. Later scans use blocking pings with timeout 3000, so one
-                    // pass can take up to 253 × 3000.
-                    if (searchTimes < 15)
+                List<string> addresses = Enumerable.Range(2, 253).Select(n => iphead + n).ToList();
+
+                // A long search without success uses smaller groups to go easy on the network.
+                bool fastSearch = searchTimes < 15;
+                int groupSize = fastSearch ? 64 : 16;
+                int timeout = fastSearch ? 5000 : 3000;//超时时间不能太长
+                for (int i = 0; i < addresses.Count; i += groupSize)
+                {
+                    string foundIp = ProbeGroup(addresses.Skip(i).Take(groupSize).ToList(), timeout);
+                    if (!string.IsNullOrEmpty(foundIp))
                     {
-                        rsp = HttpClientHelper.GetAsync(data, 5000);//超时时间不能太长
-                        rsp.GetAwaiter().OnCompleted(() =>
-                        {
-                            var httpRsp = CheckHostShopAppSn(rsp.Result);
-                            if (httpRsp == 0)
-                            {
-                                hostIp = ip;
-                                Log.Write(LogType.流程, "接单收银机", $"[{hostIp}]是接单收银机，已连接");
-                                Exec();
-                            }
-                            else if (httpRsp == 1)
-                            {
-                                Log.Write(LogType.流程, "接单收银机", $"[{ip}]不是接单收银机，已忽略");
-                            }
-                            rsp.Dispose(); // 释放资源
-                        });
-                    }
-                    else
-                    {
-                        var httpRsp = CheckHostShopAppSn(HttpClientHelper.Get(data, 3000));
-                        if (httpRsp == 0)
-                        {
-                            hostIp = ip;
-                            Log.Write(LogType.流程, "接单收银机", $"[{hostIp}]是接单收银机，已连接");
-                            Exec();
-                        }
-                        else if (httpRsp == 1)
-                        {
-                            Log.Write(LogType.流程, "接单收银机", $"[{ip}]不是接单收银机，已忽略");
-                        }
+                        // The next search, after this host is lost, starts at the fast pace again.
+                        searchTimes = 0;
+                        hostIp = foundIp;
+                        Log.Write(LogType.流程, "接单收银机", $"[{hostIp}]是接单收银机，已连接");
+                        Exec();
+                        break;
                     }
                 }
                 GC.Collect();
@@ -317,6 +292,46 @@
         }
 
         /// <summary>
+        /// Pings all given addresses at once, waits for every result and returns the first address
+        /// in list order that is the wanted host, or an empty string when none is.
+        /// </summary>
+        private static string ProbeGroup(List<string> addresses, int timeout)
+        {
+            Task<int>[] probes = addresses.Select(ip => ProbeAsync(ip, timeout)).ToArray();
+            Task.WaitAll(probes);
+
+            for (int i = 0; i < probes.Length; i++)
+            {
+                if (probes[i].Result == 0)
+                {
+                    return addresses[i];
+                }
+                if (probes[i].Result == 1)
+                {
+                    Log.Write(LogType.流程, "接单收银机", $"[{addresses[i]}]不是接单收银机，已忽略");
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Pings one address and returns the CheckHostShopAppSn status of its reply.
+        /// </summary>
+        private static async Task<int> ProbeAsync(string ip, int timeout)
+        {
+            try
+            {
+                string rspStr = await HttpClientHelper.GetAsync($"http://{ip}:{hostPort}/ping", timeout).ConfigureAwait(false);
+                return CheckHostShopAppSn(rspStr);
+            }
+            catch (Exception)
+            {
+                // Most addresses are unused, so a failed ping is not logged; it counts as no answer.
+                return 2;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the reply has resultCode and its data equals shopAppSn, 1 when it has
         /// resultCode with another value, and 2 when the text lacks resultCode.
         /// </summary>
